Accepting a CSS property from the popup when a colon already follows the cursor does nothing further. The caret stays before the colon and no value list opens. Users replacing a property name in an existing declaration should land at the value with value suggestions shown, just as they do for new declarations.

Today ApplySelectedItem handles an accepted property in one of two ways. If HasColonAfterCursor finds no ':' as the first non-whitespace character after the caret, it inserts ": ;", steps the caret back one position to sit before ';', and forces a new query, so the value popup appears. If a colon is already there, the branch is skipped entirely. Take "color: red;" after the user has retyped the name and accepted "color": the leading char index is 5, the colon check succeeds, and the caret stays at 5, in front of ':', with no popup. The declaration is fine, but the follow-up that makes the new-declaration case pleasant never happens.

I want both cases to end the same way, with the caret at the value and values queried. To do that the code needs to know where the colon is, not only whether it exists. So I will turn the private boolean helper into one that returns the colon's index, or -1 when the first non-whitespace character is not ':' or the line runs out. It is private, so nothing outside depends on its name. I am not putting a second scan into ApplySelectedItem, because the helper already encodes the rule that only whitespace may separate the cursor from the colon.

In the colon case, the caret goes to the first non-whitespace position after the colon, or to the end of the line. The forced StartUpdate call then moves out of the inner branch, so it runs in both cases. The Lines.Count guard stays in front of everything. For "color: ;" the colon is at 5, the space at 6 is skipped, and the caret lands at 7 before ';'. That is the same spot the insertion path produces. For "color: red;" the caret lands at 7 in front of "red". Which word the forced query filters by there depends on the base context's word detection, so that still has to be checked. "color :red" also works, because the helper skips whitespace before the colon. The doc comments on ApplySelectedItem and the helper have to describe the new behaviour.

A test should pin three things. First, accepting a property on a bare "colo" still yields "color: ;" with the caret before ';'. Second, accepting on "colo: red;" leaves the text otherwise unchanged, puts the caret before "red", and opens a query. Third, a line ending in "color:" leaves the caret at the line end.

@@ -215,7 +215,8 @@
 		/// <summary>
 		/// Accepting a property with no colon following inserts ': ;', puts the caret before ';'
 		/// and forces a query for values, so 'color' becomes 'color: ;' with the caret ready for a
-		/// value.
+		/// value. If a colon already follows, the caret moves past it and the whitespace after it
+		/// and values are queried the same way, so in 'color: red;' the caret lands before 'red'.
 		/// </summary>
 		protected override void ApplySelectedItem(AutocompleteContext ctx, AutocompleteKeyword kw) {
 			base.ApplySelectedItem(ctx, kw);
@@ -224,22 +225,32 @@
 			var input = EditController.InputHandler;
 				int indent = EditController.Caret.State.GetLeadingCharIndex();
 				int lineIndex = EditController.Caret.State.LineIndex;
-				if(EditController.Document.Lines.Count >  lineIndex && !HasColonAfterCursor(EditController.Document.Lines[lineIndex].Text, indent)) {
-				input.Insert(": ;");
-				EditController.Caret.State.SetCharIndex(EditController.Caret.State.GetLeadingCharIndex() - 1, false);
+				if(EditController.Document.Lines.Count >  lineIndex) {
+				string text = EditController.Document.Lines[lineIndex].Text;
+				int colonIndex = FindColonAfterCursor(text, indent);
+				if(colonIndex < 0) {
+					input.Insert(": ;");
+					EditController.Caret.State.SetCharIndex(EditController.Caret.State.GetLeadingCharIndex() - 1, false);
+				} else {
+					int valueIndex = colonIndex + 1;
+					while(valueIndex < text.Length && char.IsWhiteSpace(text[valueIndex]))
+						valueIndex++;
+					EditController.Caret.State.SetCharIndex(valueIndex, false);
+				}
 				StartUpdate(AutocompleteQueryMode.Forced);
 			}
 			}
 		}
 		/// <summary>
-		/// True only when the first non-whitespace character from cursorPos onward is ':'.
-		/// </summary>
-		bool HasColonAfterCursor(string line, int cursorPos) {
+		/// Index of the first non-whitespace character from cursorPos onward when it is ':',
+		/// otherwise -1.
+		/// </summary>
+		int FindColonAfterCursor(string line, int cursorPos) {
 			for (int i = cursorPos; i < line.Length; i++) {
 				if (!Char.IsWhiteSpace(line[i]))
-					return line[i] == ':';
-			}
-			return false;
+					return line[i] == ':' ? i : -1;
+			}
+			return -1;
 		}
 	}
 }
